Generating the improvement plan table rescans the full measure point list more often than it needs to. Each over-limit list walks every point's nested measures again, and each data row searches the whole list to find its point's ID. Large surveys pay for this quadratically. The table content must stay the same.

The method builds six point lists, and each is an independent LINQ query over the whole `list`. For every point, each query walks `DescList`, `MethodsList` and `MeasuresList`. Each over-limit predicate is the band predicate with `!meas.OutCome` added. So any point that satisfies it is already in the matching band list, yet the query still visits every point in the survey. Later, every data row of every section calls `list.IndexOf(m)` to print the 1-based ID. That is a linear search per row, which makes the work quadratic in the number of points when many of them are over limit.

I plan to build each over-limit list by filtering its band list (`lowFrequencyPoints`, `staticFieldPoints`, `highFrequencyPoints`) instead of the full `list`. This gives the same elements in the same order, because `Where` preserves order and the over-limit predicate implies the band predicate. For the IDs, I build a dictionary once from the list, mapping each point to its position plus one. The rows then use a single hash lookup. I do not want to fold everything into one hand-written classification loop. That would be cheaper still, but it would replace readable queries with a lot of bookkeeping for a small extra gain.

`IndexOf` on the collection uses the default equality comparer, and so does a `Dictionary` created without one. Adding a key only when it is absent keeps the first occurrence, which matches what `IndexOf` returns if the same point, or an equal one, appears twice. Nothing mutates the points between building the map and writing the rows, so hash codes stay stable. A null element would already fail in the filters through `m.DescList`, so the map adds no new failure. The comment stating that the ID is the point's 1-based position in the whole list stays true. A test should check that IDs and row order are unchanged, including when the same point is over limit in two bands.

Take 200 points where the point at position 7 is low-frequency over limit. Today its row prints "7" after searching the list from the start. With the new lines it prints "7" from one lookup. With 50 over-limit rows, the search cost drops from up to 50 × 200 comparisons to 50 lookups plus one 200-step pass. The three over-limit queries also now visit only the measured points of their band.

@@ -42,12 +42,23 @@
             // belongs to a band when any of its descriptions has such a method with a used
             // measure. It is over limit when one of those used measures has OutCome false. One
             // point can fall in more than one band.
+            // Over-limit points are a subset of the band's points, so they are filtered from the
+            // band list instead of the whole list.
             List<MeasurePointCEM> lowFrequencyPoints = list.Where(m => m.DescList.Any(md => md.MethodsList.Any(me => (me.Name == "Picco ponderato" || me.Name == "Analisi in frequenza o Wideband") && me.MeasuresList.Any(meas => meas.IsUsed)))).ToList();
-            List<MeasurePointCEM> lowFrequencyPointsOverLimit = list.Where(m => m.DescList.Any(md => md.MethodsList.Any(me => (me.Name == "Picco ponderato" || me.Name == "Analisi in frequenza o Wideband") && me.MeasuresList.Any(meas => meas.IsUsed && !meas.OutCome)))).ToList();
+            List<MeasurePointCEM> lowFrequencyPointsOverLimit = lowFrequencyPoints.Where(m => m.DescList.Any(md => md.MethodsList.Any(me => (me.Name == "Picco ponderato" || me.Name == "Analisi in frequenza o Wideband") && me.MeasuresList.Any(meas => meas.IsUsed && !meas.OutCome)))).ToList();
             List<MeasurePointCEM> staticFieldPoints = list.Where(m => m.DescList.Any(md => md.MethodsList.Any(me => me.Name == "Campo statico" && me.MeasuresList.Any(meas => meas.IsUsed)))).ToList();
-            List<MeasurePointCEM> staticFieldPointsOverLimit = list.Where(m => m.DescList.Any(md => md.MethodsList.Any(me => me.Name == "Campo statico" && me.MeasuresList.Any(meas => meas.IsUsed && !meas.OutCome)))).ToList();
+            List<MeasurePointCEM> staticFieldPointsOverLimit = staticFieldPoints.Where(m => m.DescList.Any(md => md.MethodsList.Any(me => me.Name == "Campo statico" && me.MeasuresList.Any(meas => meas.IsUsed && !meas.OutCome)))).ToList();
             List<MeasurePointCEM> highFrequencyPoints = list.Where(m => m.DescList.Any(md => md.MethodsList.Any(me => me.Name == "Alta frequenza" && me.MeasuresList.Any(meas => meas.IsUsed)))).ToList();
-            List<MeasurePointCEM> highFrequencyPointsOverLimit = list.Where(m => m.DescList.Any(md => md.MethodsList.Any(me => me.Name == "Alta frequenza" && me.MeasuresList.Any(meas => meas.IsUsed && !meas.OutCome)))).ToList();
+            List<MeasurePointCEM> highFrequencyPointsOverLimit = highFrequencyPoints.Where(m => m.DescList.Any(md => md.MethodsList.Any(me => me.Name == "Alta frequenza" && me.MeasuresList.Any(meas => meas.IsUsed && !meas.OutCome)))).ToList();
+
+            // 1-based position of each point in the whole list, looked up by the data rows below
+            // instead of searching the list once per row. The first occurrence wins, as with IndexOf.
+            Dictionary<MeasurePointCEM, int> pointIds = new Dictionary<MeasurePointCEM, int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!pointIds.ContainsKey(list[i]))
+                    pointIds.Add(list[i], i + 1);
+            }
 
 
             // An over-limit section needs a two-row column header. A section without over-limit
@@ -121,7 +132,7 @@
                 {
                     // The ID is the point's 1-based position in the whole list, not in this
                     // section. Columns 5 and 6 of data rows are left empty.
-                    SetCellProperties(tableA.Rows[rowIndex].Cells[0], (list.IndexOf(m) + 1).ToString(), 10, "", "", true, margins, "center");
+                    SetCellProperties(tableA.Rows[rowIndex].Cells[0], pointIds[m].ToString(), 10, "", "", true, margins, "center");
                     SetCellProperties(tableA.Rows[rowIndex].Cells[1], m.Type, 10, "", "", true, margins, "center");
                     SetCellProperties(tableA.Rows[rowIndex].Cells[2], m.BrandModel, 10, "", "", true, margins, "center");
                     SetCellProperties(tableA.Rows[rowIndex].Cells[3], m.Place, 10, "", "", true, margins, "center");
@@ -192,7 +203,7 @@
 
                 foreach (MeasurePointCEM m in staticFieldPointsOverLimit)
                 {
-                    SetCellProperties(tableA.Rows[rowIndex].Cells[0], (list.IndexOf(m) + 1).ToString(), 10, "", "", true, margins, "center");
+                    SetCellProperties(tableA.Rows[rowIndex].Cells[0], pointIds[m].ToString(), 10, "", "", true, margins, "center");
                     SetCellProperties(tableA.Rows[rowIndex].Cells[1], m.Type, 10, "", "", true, margins, "center");
                     SetCellProperties(tableA.Rows[rowIndex].Cells[2], m.BrandModel, 10, "", "", true, margins, "center");
                     SetCellProperties(tableA.Rows[rowIndex].Cells[3], m.Place, 10, "", "", true, margins, "center");
@@ -255,7 +266,7 @@
                 rowIndex += 2;
                 foreach (MeasurePointCEM m in highFrequencyPointsOverLimit)
                 {
-                    SetCellProperties(tableA.Rows[rowIndex].Cells[0], (list.IndexOf(m) + 1).ToString(), 10, "", "", true, margins, "center");
+                    SetCellProperties(tableA.Rows[rowIndex].Cells[0], pointIds[m].ToString(), 10, "", "", true, margins, "center");
                     SetCellProperties(tableA.Rows[rowIndex].Cells[1], m.Type, 10, "", "", true, margins, "center");
                     SetCellProperties(tableA.Rows[rowIndex].Cells[2], m.BrandModel, 10, "", "", true, margins, "center");
                     SetCellProperties(tableA.Rows[rowIndex].Cells[3], m.Place, 10, "", "", true, margins, "center");
